In the boss strike contact check, each reason for skipping a frame has to clear the "sampled last frame" state by hand before leaving. The same reset is repeated in four separate guards, while two other exits leave the state alone. A future guard that forgets the reset would let a strike sweep from stale offsets and hit a player it never touched. Please restructure the per-frame check so that this state follows from how the frame ended, and so the eligibility, aboard and timing rules read plainly. Which hits land, and when, must not change.

The state at stake is the boolean sampled. It says whether the offsets in previous come from the last frame and can therefore serve as the start of a sweep. If it is true when it should not be, the next test stretches from an old position to the present one and may report a contact that never happened. So the correctness of the whole check rests on clearing it whenever a frame does not finish its tests.

Today that rule is kept by repetition. Update clears sampled and returns in four guards: the first one on the player, the hunt and the move, then the missing ship, then the player not being aboard, then the strike time falling outside its window. A fifth clearing happens when the sequence number changes, but that one continues into the rest of the method. The comment in the first guard states the intent for every early exit, yet nothing beyond care enforces it.

Two exits do not follow the pattern. The check on spent returns without touching the flag, and so does the return after a contact. Both are harmless at present, but a reader has to prove that. The proof is that spent stays set until the sequence changes, and the sequence change clears sampled in the same block that clears spent, so no sweep can start from whatever was left behind.

I want the flag to be the outcome of the frame instead of something each branch remembers to write. The per-frame work moves into a private method that returns a bool, and Update becomes a single assignment of that result to sampled. A guard can then only leave by returning a value, and the compiler rejects a bare return. Forgetting the reset stops being a mistake one can make silently.

The obvious lighter alternative is to clear sampled at the top of Update and set it again at the bottom. That does not work as it stands, because the tests need last frame's value in the middle of the method. It would take a local copy made before the clearing, and then the field and the copy would have to be told apart by everyone who reads the code. Returning the result keeps a single name whose old value is still available until the call finishes.

I also consider making Update itself return the bool, but the flag is bookkeeping internal to this class. The boss calls Update as a plain statement with itself and its rig, and it has no use for the answer. Keeping Update internal and void with the same two parameters means the call stays exactly as it is, and the throw handling that the boss advances separately is not involved at all.

The clearing on a sequence change has to stay where it is. It is not an exit: the method goes on to the tests in the same call, and those must not sweep from offsets that belong to the previous move. If I relied only on the returned value there, the first frame of a new move would still see the old true. I describe this in a comment on the field, since it is the one place where the flag is written outside Update.

With the resets gone, the conditions themselves are what remains, and they are hard to read because they are phrased as reasons to reject. The aboard rule is the worst: not in the lookout volume, and either swimming or both not in the boat and not standing on this ship. I turn it into a positive question answered in the order its comment explains it. The lookout volume says yes, swimming then says no, and otherwise being in the boat or standing on the ship decides.

Take a player who is swimming but whose local position is inside the lookout volume. Under the present condition the first operand is false, so the guard does not fire and the frame proceeds. Under the new rule the volume test returns true before swimming is considered, so the frame proceeds as well. Take instead a swimmer outside the volume whom the ship counts as in the boat: at present the swimming operand makes the guard fire, and afterwards the second step returns false, so the frame ends untracked in both.

The time window gets the same treatment. Strike time is the boss's age less the windup; at present it is rejected when above the strike duration or below the opening, which is zero for most moves and BreachDuration minus 0.65 for Breach. Turned round, it is accepted when at least the opening and at most the duration. For a Ram, a strike time of -0.1 is rejected by both forms, and a strike time of exactly 0 is accepted by both, provided the duration is not negative. Both ends stay inclusive.

The first guard mixes facts about the player and the hunt with a list of moves. I separate the former into its own question and leave the four move comparisons in place, since they already read well next to the move they test. The null check on the player still comes first, so a missing local player never reaches the calls on it, and the hunt membership, castaways flag and finale are still consulted in the same order behind it.

What does differ inside the class is the value of sampled after a contact or on a frame where spent is already set. If the previous frame finished its tests, the flag is true going in; today it remains true after the contact, and afterwards it becomes false. That cannot reach a player, for the reason given above: no test reads it again until the sequence changes, and that clears it anyway. False is also the more honest answer, because the loop stops at the touching sample and later entries may keep older offsets.

Only an uninterrupted pass through every sample yields true, which is what the present comment beside the final assignment promises. If a call inside the method throws, the assignment in Update never happens, so the flag keeps what it held, just as it does now. The comments that speak of clearing on every exit and of returning without setting the flag would become false, so they move or change along with the code, and the explanation of stale offsets settles on the method that now owns the rule.

A test should pin the sequences rather than the single frames. One clean frame, then a frame where the player is not aboard, then an eligible frame with the player far from where he was, must not land a hit through the gap. The same holds for a gap caused by the strike window or a missing ship. A new sequence number must begin without a sweep, a contact must spend the move until the number changes, and the window should be checked at both of its ends and at the later opening for Breach.

@@ -47,6 +47,11 @@
         /// move and clears sampled and spent.
         /// </summary>
         private int sequence = -1;
+        /// <summary>
+        /// Result of the last TrackStrike call: true when previous holds that frame's offsets for
+        /// every sample. Update assigns it once per frame. TrackStrike itself only clears it when
+        /// a new move starts, because the sweep reads it later in that same call.
+        /// </summary>
         private bool sampled;
         /// <summary>
         /// Set on the first contact and kept until eh_moveSeq changes. It is set even when a dodge
@@ -61,19 +66,24 @@
 
         internal void Update(WhiteWhaleBoss boss, SpermWhaleVisual rig)
         {
+            sampled = TrackStrike(boss, rig);
+        }
+
+        /// <summary>
+        /// Tests the current strike against the local player and lands at most one hit. Returns
+        /// true only when every sample was tested without contact, so previous is fully refreshed.
+        /// Any other outcome returns false, which keeps the next valid frame from sweeping from
+        /// stale offsets.
+        /// </summary>
+        private bool TrackStrike(WhiteWhaleBoss boss, SpermWhaleVisual rig)
+        {
             WhiteWhaleMove move = boss.Move;
             Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || player.IsTeleporting() ||
-                !EternalHuntCombat.LocalMember(boss.Data) ||
-                boss.Data.GetBool("eh_castaways", false) ||
-                EternalFinale.Started(boss.Data) ||
+            if (!CanBeStruck(boss, player) ||
                 move != WhiteWhaleMove.Ram && move != WhiteWhaleMove.Jaw &&
                 move != WhiteWhaleMove.Tail && move != WhiteWhaleMove.Breach)
             {
-                // Clearing sampled on every early exit keeps the next valid frame from sweeping
-                // from stale offsets.
-                sampled = false;
-                return;
+                return false;
             }
             int seq = boss.Data.GetInt("eh_moveSeq", 0);
             if (sequence != seq)
@@ -82,33 +92,10 @@
                 sampled = false;
                 spent = false;
             }
-            if (spent) return;
+            if (spent) return false;
             Ship ship = EternalHuntCombat.Ship(EternalHuntCombat.Id(boss.Data));
-            if (ship == null)
-            {
-                sampled = false;
-                return;
-            }
-            Vector3 local = ship.transform.InverseTransformPoint(player.transform.position);
-            // Anyone inside the lookout volume counts as aboard, even when swimming. Outside it,
-            // the player must be out of the water and either in the boat or standing on this ship.
-            if (!PequodShipArt.LookoutVolume.Contains(local) &&
-                (player.IsSwimming() ||
-                 !ship.IsPlayerInBoat(player) && player.GetStandingOnShip() != ship))
-            {
-                sampled = false;
-                return;
-            }
-            // Strike time is counted from the end of the windup and must fall between 0 and
-            // StrikeDuration. For Breach, the window opens only at BreachDuration - 0.65.
-            float strike = boss.Age - MobyRealmRules.Windup(move);
-            if (strike > MobyRealmRules.StrikeDuration(move) ||
-                strike < (move == WhiteWhaleMove.Breach
-                    ? MobyRealmRules.BreachDuration - 0.65f : 0f))
-            {
-                sampled = false;
-                return;
-            }
+            if (ship == null || !IsAboard(ship, player) || !InStrikeWindow(boss, move))
+                return false;
             Vector3 center = player.GetCenterPoint();
             float scale = rig.Root.lossyScale.x;
             for (int i = 0; i < Skin.Length; i++)
@@ -152,13 +139,11 @@
                     player.Damage(hit);
                     ThrowClear(player, ship, boss, move);
                 }
-                // Returns without setting sampled; from here on, frames exit early at the spent
-                // check until the sequence changes.
-                return;
-            }
-            // Set only after every sample has been tested without contact, so previous is fully
-            // refreshed.
-            sampled = true;
+                // The loop stops here, so later samples may keep older offsets. From here on,
+                // frames exit early at the spent check until the sequence changes.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,6 +174,42 @@
             // always 7.5.
             launchSpeed = move == WhiteWhaleMove.Tail || move == WhiteWhaleMove.Breach ? 11f : 9f;
             p.ForceJump(direction * launchSpeed + Vector3.up * 7.5f, false);
+        }
+
+        /// <summary>
+        /// The local player must be alive, not teleporting and a member of this hunt, and the hunt
+        /// must have neither eh_castaways set nor its finale started.
+        /// </summary>
+        private static bool CanBeStruck(WhiteWhaleBoss boss, Player player)
+        {
+            return player != null && !player.IsDead() && !player.IsTeleporting() &&
+                EternalHuntCombat.LocalMember(boss.Data) &&
+                !boss.Data.GetBool("eh_castaways", false) &&
+                !EternalFinale.Started(boss.Data);
+        }
+
+        /// <summary>
+        /// Anyone inside the lookout volume counts as aboard, even when swimming. Outside it, the
+        /// player must be out of the water and either in the boat or standing on this ship.
+        /// </summary>
+        private static bool IsAboard(Ship ship, Player player)
+        {
+            Vector3 local = ship.transform.InverseTransformPoint(player.transform.position);
+            if (PequodShipArt.LookoutVolume.Contains(local)) return true;
+            if (player.IsSwimming()) return false;
+            return ship.IsPlayerInBoat(player) || player.GetStandingOnShip() == ship;
+        }
+
+        /// <summary>
+        /// Strike time is counted from the end of the windup and must fall between 0 and
+        /// StrikeDuration, inclusive. For Breach, the window opens only at BreachDuration - 0.65.
+        /// </summary>
+        private static bool InStrikeWindow(WhiteWhaleBoss boss, WhiteWhaleMove move)
+        {
+            float strike = boss.Age - MobyRealmRules.Windup(move);
+            float opens = move == WhiteWhaleMove.Breach
+                ? MobyRealmRules.BreachDuration - 0.65f : 0f;
+            return strike >= opens && strike <= MobyRealmRules.StrikeDuration(move);
         }
 
         internal void AdvanceThrow(WhiteWhaleBoss boss, float dt)
